Occupancy percentages for a polygon come out as NaN or Infinity when its PSO05_T2 threshold is zero, or when its rows in the range add up to no duration. Report 0 in those cases, in both historical and live results, so consumers always get usable numbers.

The historical summary computes SSO02 as average PSO05 over average PSO05_T2, and SSU06 and SSU03 as summed durations over summed Duration. The live join computes SSO02 as live.PSO05 over threshold.PSO05_T2. None of these divisions checks its divisor. They appear to be floating-point divisions, so a zero divisor does not throw. It quietly produces a value that is not a finite number, which then sits in the occupancy data. JSON has no numeric form for such a value, so a client probably receives something it cannot draw.

With an average PSO05 of 6 and an average PSO05_T2 of 0, the summary's SSO02 is Infinity today, and with an average PSO05 of 0 it is NaN. Both become 0. With 6 over 12 the result is 50 before and after. If Duration sums to 0 and Occupiedduration does too, SSU03 is NaN today and becomes 0. In live mode, 5 against a threshold of 0 goes from Infinity to 0, while 8 against 10 still gives 80.

I choose 0 because there is no meaningful rate without a threshold or any measured time, and 0 keeps the field a plain number. Skipping the polygon would also hide its PSO05 count, and substituting a threshold of 1 would invent a percentage. I compare with exactly zero, so every other divisor goes through the same arithmetic as now. Each check belongs to its own divisor: a missing threshold must not blank the duration percentages, nor the reverse.

In live mode SSU06 and SSU03 divide by the constant 900, so they need no check. SSU06 therefore still reads 100 when live.PSO05 is 5 and the threshold is 0; that is a separate question about what counts as above capacity, and I leave it alone. Tests should pin a zero threshold with zero and non-zero PSO05 in both modes, a zero duration total beside a valid threshold, and one ordinary case for each percentage.

@@ -312,9 +312,18 @@
                     PSO05 = saom.Average(c => c.PSO05),
                     PSO05_T2 = saom.Average(c => c.PSO05_T2),
                     PSO05_T3 = saom.Average(c => c.PSO05_T3),
-                    SSO02 = saom.Average(c => c.PSO05) / saom.Average(c => c.PSO05_T2) * 100,
-                    SSU06 = (saom.Sum(c => c.AboveCapacityDuration) / saom.Sum(c => c.Duration)) * 100,
-                    SSU03 = (saom.Sum(c => c.Occupiedduration) / saom.Sum(c => c.Duration)) * 100
+                    // Without a threshold or any duration there is nothing to take a percentage
+                    // of, so the value is reported as 0. Dividing anyway would give NaN or
+                    // Infinity.
+                    SSO02 = saom.Average(c => c.PSO05_T2) == 0
+                        ? 0
+                        : saom.Average(c => c.PSO05) / saom.Average(c => c.PSO05_T2) * 100,
+                    SSU06 = saom.Sum(c => c.Duration) == 0
+                        ? 0
+                        : (saom.Sum(c => c.AboveCapacityDuration) / saom.Sum(c => c.Duration)) * 100,
+                    SSU03 = saom.Sum(c => c.Duration) == 0
+                        ? 0
+                        : (saom.Sum(c => c.Occupiedduration) / saom.Sum(c => c.Duration)) * 100
                 }).ToList();
 
                 // The summary entry is the only historical entry that carries FloorPlanAreas. Its
@@ -447,7 +456,10 @@
                         PSO05 = live.PSO05,
                         PSO05_T2 = threshold.PSO05_T2,
                         PSO05_T3 = threshold.PSO05_T3,
-                        SSO02 = live.PSO05 / threshold.PSO05_T2 * 100,
+                        // A zero threshold gives 0 here, as it does in the historical summary.
+                        SSO02 = threshold.PSO05_T2 == 0
+                            ? 0
+                            : live.PSO05 / threshold.PSO05_T2 * 100,
                         SSU06 = (live.PSO05 > threshold.PSO05_T2 ? 900 : 0) / 900 * 100,
                         SSU03 = (live.PSO05 >= 1 ? 900 : 0) / 900 * 100,
                         Time = live.Time
